On maps where much of the ground grid is empty, asking for a number of ground spots returns far fewer than requested, because places are spent on cells with no ground. Leviathan then has a thin choice of candidates even though plenty of ground was found. Spots should come closer to the requested number, stay evenly spread, and not overshoot it any further than they can today.

GroundSpots picks its stride from the whole grid: the square root of Columns times Rows over count, rounded up. It then walks the grid once at that stride and drops every sampled cell whose height is NaN. The stride is settled before anything is known about empty cells, so each one simply costs a spot. The existing comment admits that fewer than count may come back, but nothing tries to make up the loss. LeviathanBrain passes MaxCandidates here and also tests points against the safe circles, so the pool probably shrinks further after this.

Take a grid of 60 by 40 cells and a count of 100. The stride is 5, which samples 12 columns by 8 rows, or 96 spots if every cell has ground. If the columns from 30 upward are all empty, only 6 of those columns survive and the caller gets 48. Under the new lines the stride of 5 still gives 48, then a stride of 4 gives 7 columns by 10 rows, or 70 spots, which fits. A stride of 3 gives 10 by 13, or 130, which is over 100, so the search stops and 70 come back. With ground everywhere, a stride of 4 gives 150, so the 96 spots of today are kept.

I considered counting the cells with ground and computing the stride from that number instead. It is shorter, but it only holds on average: where patches of ground happen to line up with the sampled cells, it could return well over count, and a caller passing something called MaxCandidates probably does not want that. Topping up with arbitrary extra cells would hit the number better but spoil the even spread. Tightening the stride one step at a time keeps every answer on a single regular lattice and checks the real number of spots before accepting it.

The first pass stays exactly as it is, and a finer pass replaces it only when it holds more spots and no more than count. The result is therefore never smaller than today. The first pass can already land slightly above count through rounding; in that case the loop does not run and the answer is unchanged. A grid with no ground at all walks down to a stride of 1 and returns an empty list, as now. The extra passes only read stored heights and cast no rays, so the cost is a few small loops. The walk over the cells moves into a private helper that takes the stride, and the signature of GroundSpots stays as it is.

A test should pin the half-empty case at 70 spots and the full grid at 96. It should also check that an all-empty grid gives an empty list, and that a small patch of ground missed by the first stride can be found by a finer one. In LeviathanBrain, the choice on patchy maps will differ because the pool is larger, which is the intended effect.

@@ -109,24 +109,12 @@
         {
             return new Vector3(origin.x + (x + 0.5f) * Cell, 0, origin.z + (z + 0.5f) * Cell);
         }
-        private Bounds shipBox;
-        private int shipBoxFrame = -1;
-        private Bounds ShipBox
-        {
-            // Re-read once a frame: a ship that moved is not forgotten for the whole run
-            get { if (shipBoxFrame != Time.frameCount) { shipBox = Ship.bounds; shipBoxFrame = Time.frameCount; } return shipBox; }
-        }
-
-        // About count spots spread over the grid, each on ground that was found.
-        internal List<Vector3> GroundSpots(int count)
-        {
-            // Step is chosen so the stride squared times count roughly covers the grid. Example:
-            // 60 × 40 cells and count 100 give sqrt(24) rounded up, a step of 5, about 12 × 8
-            // samples before empty cells drop out.
-            int step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(Columns * (float)Rows / count)));
+        // The middle of every step-th cell each way that has ground, at the height of that ground
+        private List<Vector3> GroundEvery(int step)
+        {
             List<Vector3> result = new List<Vector3>();
             // Starting at half a step centres the samples rather than hugging the low edge; cells
-            // with no ground are skipped, so fewer than count may come back.
+            // with no ground are skipped.
             for (int x = step / 2; x < Columns; x += step)
                 for (int z = step / 2; z < Rows; z += step)
                 {
@@ -134,6 +122,34 @@
                     if (!float.IsNaN(f)) result.Add(CellMiddle(x, z) + Vector3.up * f);
                 }
             return result;
+        }
+        private Bounds shipBox;
+        private int shipBoxFrame = -1;
+        private Bounds ShipBox
+        {
+            // Re-read once a frame: a ship that moved is not forgotten for the whole run
+            get { if (shipBoxFrame != Time.frameCount) { shipBox = Ship.bounds; shipBoxFrame = Time.frameCount; } return shipBox; }
+        }
+
+        // About count spots spread over the grid, each on ground that was found.
+        internal List<Vector3> GroundSpots(int count)
+        {
+            // Step is chosen so the stride squared times count roughly covers the grid. Example:
+            // 60 × 40 cells and count 100 give sqrt(24) rounded up, a step of 5, about 12 × 8
+            // samples before empty cells drop out.
+            int step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(Columns * (float)Rows / count)));
+            List<Vector3> best = GroundEvery(step);
+            // Empty cells leave places unused, so the step is tightened for as long as the spots
+            // still fit in count. Fewer than count may come back all the same. Only the stored
+            // heights are read again; no rays are cast.
+            while (step > 1 && best.Count < count)
+            {
+                step--;
+                List<Vector3> finer = GroundEvery(step);
+                if (finer.Count > count) break;
+                if (finer.Count > best.Count) best = finer;
+            }
+            return best;
         }
         internal float Clearance(Vector3 p, float cap)
         {
